Loading a feeding microgame depends on Properties, Plate and Menu being the first three children of the root, in that order. A harmless XML comment or a reordered section in a hand-edited level file makes the load read the wrong part or throw, and by then the previous plate, menu and time are already wiped. Loading should recognise the sections by what they are, ignore comments, and report a missing section by name in the error log, as a missing file is reported today. Whenever a load fails, the previous plate, menu and time must survive. Saved files keep their format.

Load picks its three sections by index: ChildNodes[0] is taken as the properties, ChildNodes[1] as the plate and ChildNodes[2] as the menu. Nothing checks that those nodes are what the variable names claim. Save does write Properties, Plate and Menu in that order, so a file that comes straight out of Save loads. These files also live in the project as plain indented XML, though, and that invites people to tune a level by hand.

The index is fragile because ChildNodes does not hold only elements. In System.Xml a comment is a child node like any other, so a comment between two sections shifts every later section by one. Whether XMLReaderUtils strips comments before returning nodes still has to be checked. A standard XmlDocument keeps them, so I assume they probably arrive here. Even if they do not, a swapped pair of sections has the same effect.

The second weakness is timing. Reset runs as soon as the file is known to exist, before a single value is read. It sets the time to 10 and clears both dictionaries. Everything after that can throw: the float parse, the enum parse, the attribute lookups, and Dictionary.Add on a repeated position. When any of them does, the object is left with defaults or with half a level. The comment above Reset promises protection only against a missing file, and that is all it gives.

Take a file whose root holds a Properties element with time 7.5, then a comment, then Plate with two foods, then Menu. Under the present lines the time becomes 7.5, plateNode is the comment, and its child count is 0, so the plate stays empty. menuNode is then the Plate element, and its position names are parsed as FoodMenuItemPos. Unless the two enums share those names, that throws an ArgumentException. If they do share them, it is worse: the plate's food silently lands on the menu. With lookup by name, the same file gives time 7.5, two foods on the plate and the real menu.

Now take file 3 with Properties and Plate but no Menu. Today the plate is filled, ChildNodes[2] gives null, and reading menuNode.ChildNodes throws a NullReferenceException that says nothing about the cause. The earlier menu is gone and the plate belongs to the new level. With the new lines, the log gets "Loading of file 3 was cancelled, no Menu section seen", Load returns, and the old time, plate and menu are untouched.

So I want two things that belong together: find each section by its element name, and replace the current data only once everything has been read. The lookup goes into a small helper, FindSection, which walks the root's children, considers only elements, and returns the first with the wanted name. It logs an error when there is none. Load calls it for all three sections before checking the results, so a file that lacks two of them gets both named in one go rather than one per attempt.

An alternative is to keep the indices and merely skip comments when counting. That fixes the first example but not reordered sections, and a missing Plate would still turn Menu into the plate. Since the file already carries names for its sections, using them is the more direct answer. Another option is a try/catch around the body that restores the old values, but that needs a copy of the old state and would blur which errors get reported. Reading into locals first needs neither.

The two loops over plate and menu are the same code except for the position enum, so I fold them into one generic ReadFoods that builds and returns a fresh dictionary. It skips child nodes that are not elements. Today a comment inside Plate reaches Attributes.GetNamedItem with Attributes being null, which is a NullReferenceException. I deliberately do not demand that the entries be called Food: the present loops accept any element there, and I see no reason to start refusing files over that.

What happens on a bad entry should stay recognisable. An unknown position still throws from Enum.Parse, a repeated position still throws from Dictionary.Add, and a missing attribute still throws as it does now. Turning all of these into log messages would be a broader change of behaviour than is needed. The difference is only what is left behind: the exception now leaves before Reset, so the previous plate, menu and time are intact.

The ID is the one exception to that. Load assigns it before checking the file, and the comment there says outright that a failed load leaves the new ID in place. I leave that as it is, because the wish concerns the plate, menu and time, and changing what the ID says after a failure could surprise whoever reads it. It also means the helper can use the field in its message, since it already holds the requested ID.

Once both lists and the time are in locals, Load calls Reset, sets the time and copies the foods across. I could assign the new dictionaries to the fields instead, which is shorter. But today Load clears and refills the existing instances, so code that has taken foodsOnPlate or foodsOnMenu and kept the reference sees the new level. Copying preserves that, and it also keeps the insertion order in which the entries were read. FeedingGamePlate goes through the properties each time, so it would be fine with either, but the conservative choice costs only a short loop.

As Load now depends on names, a spelling that differs between reading and writing would break loading outright. I therefore put the root name, the three section names and the attributes time, position and type into constants that Load and Save both use. Their values are exactly the literals Save writes today, so the output does not change. The id attribute and the Food element name stay as literals in Save, because Load does not look at either.

There is one compatibility point to check before relying on this. An existing level file whose sections sit in the right positions but carry other names loads today and would be refused afterwards. Save never produces such a file, so any case would have to be entirely hand-made, but a look through the existing feeding files is worthwhile. The comments that describe the fixed order stop being true, so the header and the remarks inside Load have to say what now holds.

Tests should pin down a round trip through Save and Load giving the same time, plate and menu. They should also cover a file with its sections reversed, and comments both between sections and between foods. A file without Menu should produce the named error and keep earlier values, and a file with a repeated position should throw while leaving the earlier plate, menu and time in place. A last check should hold a reference to foodsOnPlate across a successful load and find the new foods through it.

@@ -2,9 +2,10 @@
  * Holds the setup of one feeding microgame: a time limit, plus the food type at each plate
  * position and at each menu position, and moves it to and from an XML file named by its ID. Load
  * reads through XMLReaderUtils from a path with no folder prefix or extension, and Save writes to
- * an Assets path ending in ".xml", with the same feeding_<id> name. Both expect the root's
- * children in a fixed order: Properties, then Plate, then Menu. Reset gives defaults before Load
- * fills in the file's values.
+ * an Assets path ending in ".xml", with the same feeding_<id> name. Save writes the sections
+ * Properties, Plate and Menu in that order; Load finds them by name, in any order, and skips
+ * comments. Load replaces the current plate, menu and time only after the whole file has been
+ * read, so a failed load leaves them as they were.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
 	private Dictionary<FoodItemPos,FoodItemType> _foodsOnPlate = null; 
 	private Dictionary<FoodMenuItemPos,FoodItemType> _foodsOnMenu = null;
 	
+	// Names in the XML file, shared by Load and Save so that both always agree on them.
+	private const string ROOT_NODE = "FeedingGame";
+	private const string PROPERTIES_NODE = "Properties";
+	private const string PLATE_NODE = "Plate";
+	private const string MENU_NODE = "Menu";
+	private const string TIME_ATTRIBUTE = "time";
+	private const string POSITION_ATTRIBUTE = "position";
+	private const string TYPE_ATTRIBUTE = "type";
+	
 	/*-------------------------------------------------------------------------------------------*/	
 	
 	public FeedingGameData()
@@ -79,7 +89,7 @@
 		// in place.
 		_feedingGameDataID = id;
 		  
-		XmlNodeList nodes = XMLReaderUtils.GetMainNodesUtf8Xml("Data/MicrogameData/feeding_" + _feedingGameDataID, "FeedingGame");
+		XmlNodeList nodes = XMLReaderUtils.GetMainNodesUtf8Xml("Data/MicrogameData/feeding_" + _feedingGameDataID, ROOT_NODE);
 		if (nodes == null || nodes.Count == 0)
 		{
 			// On failure the plate, menu and time keep the values they had before the call.
@@ -87,33 +97,82 @@
 			return;
 		}
 		
-		// Runs only after the file check, so a missing file does not wipe the current data.
-		Reset();
-		
-		// Children are taken by position, not by name, so the file must keep Save's order of
-		// Properties, Plate, Menu.
-		XmlNode propertyNode = nodes[0].ChildNodes[0];
-		XmlNode plateNode = nodes[0].ChildNodes[1];
-		XmlNode menuNode = nodes[0].ChildNodes[2];
+		// Sections are found by name, so their order and any comments between them do not matter.
+		XmlNode propertyNode = FindSection(nodes[0], PROPERTIES_NODE);
+		XmlNode plateNode = FindSection(nodes[0], PLATE_NODE);
+		XmlNode menuNode = FindSection(nodes[0], MENU_NODE);
+		
+		if (propertyNode == null || plateNode == null || menuNode == null)
+		{
+			// FindSection has already logged every section that is missing.
+			return;
+		}
 		
 		// Parsing with the invariant culture matches the way Save formats the time, so a dot is
 		// always the decimal separator.
-		_gameTime = float.Parse(propertyNode.Attributes.GetNamedItem("time").Value, CultureInfo.InvariantCulture);
-		
-		for (int iterator = 0; iterator < plateNode.ChildNodes.Count; ++iterator)
-		{
+		float loadedTime = float.Parse(propertyNode.Attributes.GetNamedItem(TIME_ATTRIBUTE).Value, CultureInfo.InvariantCulture);
+		
+		Dictionary<FoodItemPos, FoodItemType> loadedPlate = ReadFoods<FoodItemPos>(plateNode);
+		Dictionary<FoodMenuItemPos, FoodItemType> loadedMenu = ReadFoods<FoodMenuItemPos>(menuNode);
+		
+		// Runs only after everything has been read, so a file that is missing, incomplete or
+		// throws while it is parsed does not wipe the current data.
+		Reset();
+		_gameTime = loadedTime;
+		CopyFoods(loadedPlate, _foodsOnPlate);
+		CopyFoods(loadedMenu, _foodsOnMenu);
+
+	}
+	
+	/// <summary>
+	/// Finds the first element with the given name directly under the root. Logs an error that
+	/// names the section and returns null when there is none.
+	/// </summary>
+	private XmlNode FindSection(XmlNode root, string sectionName)
+	{
+		foreach (XmlNode node in root.ChildNodes)
+		{
+			if (node.NodeType == XmlNodeType.Element && node.Name == sectionName)
+			{
+				return node;
+			}
+		}
+		
+		Debug.LogError("Loading of file " + _feedingGameDataID + " was cancelled, no " + sectionName + " section seen");
+		return null;
+	}
+	
+	/// <summary>
+	/// Reads every food of a plate or menu section; TPos is the enum of that section's positions.
+	/// </summary>
+	private Dictionary<TPos, FoodItemType> ReadFoods<TPos>(XmlNode sectionNode)
+	{
+		Dictionary<TPos, FoodItemType> foods = new Dictionary<TPos, FoodItemType>();
+		
+		foreach (XmlNode foodNode in sectionNode.ChildNodes)
+		{
+			// Comments are child nodes too, but have no attributes to read.
+			if (foodNode.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+			
 			// The position is parsed from the enum name that Save writes with ToString;
 			// Dictionary.Add throws if a position appears twice.
-			_foodsOnPlate.Add((FoodItemPos) Enum.Parse(typeof(FoodItemPos), plateNode.ChildNodes[iterator].Attributes.GetNamedItem("position").Value), 
-			                 FoodItem.GetType(plateNode.ChildNodes[iterator].Attributes.GetNamedItem("type").Value));            
-		}
-		
-		for (int iterator = 0; iterator < menuNode.ChildNodes.Count; ++iterator)
-		{
-			_foodsOnMenu.Add((FoodMenuItemPos) Enum.Parse(typeof(FoodMenuItemPos), menuNode.ChildNodes[iterator].Attributes.GetNamedItem("position").Value), 
-			                 FoodItem.GetType(menuNode.ChildNodes[iterator].Attributes.GetNamedItem("type").Value));            
-		}
-
+			foods.Add((TPos) Enum.Parse(typeof(TPos), foodNode.Attributes.GetNamedItem(POSITION_ATTRIBUTE).Value),
+			          FoodItem.GetType(foodNode.Attributes.GetNamedItem(TYPE_ATTRIBUTE).Value));
+		}
+		
+		return foods;
+	}
+	
+	// Fills the existing dictionary, so references handed out earlier see the loaded foods.
+	private void CopyFoods<TPos>(Dictionary<TPos, FoodItemType> source, Dictionary<TPos, FoodItemType> target)
+	{
+		foreach (KeyValuePair<TPos, FoodItemType> food in source)
+		{
+			target.Add(food.Key, food.Value);
+		}
 	}
 	
 	public void Save()
@@ -132,34 +191,34 @@
         {
 
             writer.WriteStartDocument();
-            writer.WriteStartElement("FeedingGame");
-
-            writer.WriteStartElement("Properties");
+            writer.WriteStartElement(ROOT_NODE);
+
+            writer.WriteStartElement(PROPERTIES_NODE);
             // The id attribute is written but Load ignores it and takes the ID from its argument.
             WriterUtils.WriteAttribute(writer, "id",  _feedingGameDataID.ToString());
-            WriterUtils.WriteAttribute(writer, "time", _gameTime.ToString(CultureInfo.InvariantCulture));
+            WriterUtils.WriteAttribute(writer, TIME_ATTRIBUTE, _gameTime.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();   
         
-            writer.WriteStartElement("Plate");
+            writer.WriteStartElement(PLATE_NODE);
             // Writes one Food element for each occupied plate position; empty positions do not
             // appear in the file.
             foreach(FoodItemPos foodPos in _foodsOnPlate.Keys)
             {
                 writer.WriteStartElement("Food");
-                WriterUtils.WriteAttribute(writer, "position", foodPos.ToString());
-                WriterUtils.WriteAttribute(writer, "type", FoodItem.GetType(_foodsOnPlate[foodPos]).ToString());
+                WriterUtils.WriteAttribute(writer, POSITION_ATTRIBUTE, foodPos.ToString());
+                WriterUtils.WriteAttribute(writer, TYPE_ATTRIBUTE, FoodItem.GetType(_foodsOnPlate[foodPos]).ToString());
          
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
         
         
-            writer.WriteStartElement("Menu");
+            writer.WriteStartElement(MENU_NODE);
             foreach(FoodMenuItemPos menuItemPos in _foodsOnMenu.Keys)
             {
                 writer.WriteStartElement("Food");
-                WriterUtils.WriteAttribute(writer, "position", menuItemPos.ToString());
-                WriterUtils.WriteAttribute(writer, "type", FoodItem.GetType(_foodsOnMenu[menuItemPos]).ToString());
+                WriterUtils.WriteAttribute(writer, POSITION_ATTRIBUTE, menuItemPos.ToString());
+                WriterUtils.WriteAttribute(writer, TYPE_ATTRIBUTE, FoodItem.GetType(_foodsOnMenu[menuItemPos]).ToString());
              
                 writer.WriteEndElement();
             }
